Pressures can only be translated between bar and the unit of a single ElsdConfig. Code holding a value in one configuration's unit and needing it in another's has to chain two conversions itself. Offer that directly, and return the value untouched when both configurations use the same unit.

The helper is built around bar as the standard unit, and each conversion takes one ElsdConfig. That suits the status and not-ready objects, which store bar and show it in the unit of their own configuration. It does not suit a pressure entered under one configuration and wanted under another. The caller then has to know that bar is the middle step, call PressureConfiguredUnitToStandard with the first config and PressureStandardToConfiguredUnit with the second, and keep the two configs in the right order.

I want one method that takes the value, the source config and the target config, and composes those two existing conversions. The alternative is a direct switch over every pair of units, but that repeats the mapping from setting to UnitEnum and grows with each new unit. Going through bar reuses what is already there and keeps the unknown-unit error in one style.

The case that needs care is equal units. With 30 psi and psi on both sides, chaining the calls goes to bar and back, and floating-point rounding can probably leave something slightly off 30. The new method returns exactly 30. I do that comparison only after the conversion to bar, because the header promises an ArgumentException for any unhandled PressureUnit; comparing first would let two configs with the same unknown unit slip through. An unknown target paired with a valid source differs from it, so it reaches the second conversion and throws there.

For differing units, 200 under a kPa config becomes 2 bar, and a bar target returns that 2 as it is; 2 under a bar config with a kPa target gives 200. Tests should pin down those two within a tolerance, exact equality for each same-unit pair, and the exception for an unknown unit on either side and on both. The existing methods keep their signatures, so present callers are unaffected. The header comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Translates pressures and their display metadata according to the pressure unit chosen in an
  * ElsdConfig. Bar is the standard unit: values pass through unchanged when the config uses bar,
- * and otherwise go through UnitConversion to or from psi or kPa. The unit string, format string
+ * and otherwise go through UnitConversion to or from psi or kPa. A pressure can also be carried
+ * from the unit of one config to that of another, by way of bar. The unit string, format string
  * and input mask all come from mapping the same config setting to a UnitEnum. Every method throws
  * ArgumentException for a PressureUnit outside the three handled cases.
  */
@@ -55,6 +56,23 @@
 				default:
 					throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Converts a value given in the unit of srcConfig into the unit of destConfig. When both
+		/// use the same unit the value comes back exactly as it was passed in.
+		/// </summary>
+		internal static double PressureBetweenConfiguredUnits(double srcValue, ElsdConfig srcConfig, ElsdConfig destConfig)
+		{
+			// Converted before the units are compared, so that an unknown unit throws even if
+			// both configs share it.
+			double standardValue = PressureConfiguredUnitToStandard(srcValue, srcConfig);
+
+			// Skip the way back from bar, which could add a rounding error.
+			if (srcConfig.PressureUnit == destConfig.PressureUnit)
+				return srcValue;
+
+			return PressureStandardToConfiguredUnit(standardValue, destConfig);
 		}
 
 		internal static string GetConfiguredPressureUnit( ElsdConfig config )
